Unsaved edits in the recipe editor are easy to lose. Picking another entry in the version dropdown reloads that version at once and throws away whatever was typed into the common fields or the step table. A configuration save rebuilds the step table from the stored version data, so pending grid edits disappear without any warning. The editor should know whether the current version has been edited since it was loaded or saved. It should refuse a version switch while edits are pending, keep those edits across a configuration refresh, and offer an explicit way to discard them and return to the loaded data.

Today the editor has no idea whether the user has changed anything. Each loading path follows the same pattern. `LoadOrCreateCurrentVersionAsync`, `OnSelectedVersionChangedAsync` and the tail of `SaveDraftAsync` each call `LoadValuesFromDataJson` on the version's JSON and then `ReloadProcessGrid`, and the first two then rebuild the field items. Edits live in two places: the shared `_values` dictionary that the `FieldEditItem`s write into, and the `ProcessGrid`. They only reach JSON when `BuildDataJson` runs. That happens in `SaveDraftAsync` and in `FlushPendingEdits`, which the recipe host calls before it hands `CurrentVersion` onwards.

Version switching is where the loss happens. The `SelectedVersion` setter fires `OnSelectedVersionChangedAsync`. That method fetches the stored version, assigns `CurrentVersion`, clears `_values` and reloads the grid, with no check at all. Suppose a field whose stored value is "25" has been changed to "30" in version 3, and the user then selects version 2. Version 2 is loaded, and the "30" is gone from `_values` and from the grid. Going back to version 3 refetches it from the service, so the edit is gone for good.

`HandleCfgSavedAsync` has a quieter variant of the same problem. After the dictionary reloads, it calls `ReloadProcessGrid`, and that method reads `CurrentVersion.DataJson`. That is the stored text unless a flush happened earlier, so any step-table edits are replaced by the stored steps. `_values` is left alone there, which means common-field edits survive but grid edits do not.

The core of the change is a baseline. After every load or successful save I take `BuildDataJson()` and keep it as the snapshot of the unedited state. An edit then means that the current `BuildDataJson()` is not equivalent to that snapshot. I deliberately do not compare against the raw `CurrentVersion.DataJson`. `LoadValuesFromDataJson` seeds machine parameter defaults into `_values`, and `BuildDataJson` probably normalises types and ordering. A freshly loaded, untouched version would then look edited straight away. Taking the snapshot through the same serialiser that produces the live side avoids that. The comparison parses both strings and uses `JToken.DeepEquals`, so property order does not matter. If a string fails to parse, it falls back to ordinal string equality.

A second field keeps the raw `DataJson` exactly as it was loaded. This is needed because `CurrentVersion.DataJson` is mutable and already overwritten in place: `FlushPendingEdits` writes into it, and the configuration refresh will now do the same. Discarding must return to what was really loaded, not to whatever was last flushed. So `CaptureBaseline` records both values together and raises a change notification for `HasUnsavedChanges`.

`HasUnsavedChanges` is public and computed on demand. It returns false when there is no current version or no baseline yet, which covers the editor before the first load. It is re-announced from the existing `StepsChanged` handler that already drives the curve, so the grid side updates bindings live. Common-field edits go straight into `_values`, and I do not know whether `FieldEditItem` raises anything the view model could listen to. The property therefore picks those edits up at its next read. Every guard reads it directly instead of trusting a cached flag, so correctness does not depend on notifications.

For the version switch I considered asking for confirmation. The only dialog calls this class uses are error, warning and message prompts, and none of them returns a choice. So the switch is refused instead. When the picked version number differs from the current one and there are edits, a warning explains that the user must save or discard first, and the selection snaps back to the current version. The snap-back uses the same pattern the file already uses: it sets `_selectedVersion` directly and raises `OnPropertyChanged`, so no second load starts. The target is the list item with the current version number, or `CurrentVersion` itself for an unsaved version 0 that is not in the list. I await `Task.Yield()` before snapping back. The check is otherwise synchronous inside the setter's fire-and-forget call, and a combo box probably does not accept its selection being changed back while it is still applying the user's pick.

Reselecting the same version number is not blocked, because nothing would be lost. A recipe with no versions starts as an in-memory version 0. Its baseline is `BuildDataJson` over "{}" plus the seeded defaults, so it is not reported as edited. Once the user types into it, switching to a stored version is refused as well, which is correct because version 0 exists only in memory.

Discarding is offered as a `[RelayCommand]` on a `DiscardChangesAsync` method, following the `CompareVersionsAsync` style in this file, so the toolkit exposes it as `DiscardChangesCommand`. It writes the loaded raw JSON back into `CurrentVersion.DataJson`, reloads `_values` and the grid, rebuilds the field items, and takes the baseline again. It needs no `Recipe.Edit` permission and no operation-policy check, because it writes nothing to storage. Rebuilding the field items matters: `LoadOrCreateCurrentVersionAsync` and `OnSelectedVersionChangedAsync` do it, and items may hold display state taken from `_values` when they were created.

The configuration refresh now reads `HasUnsavedChanges` first, before `_fieldDict` is replaced, so the comparison still runs under the dictionary that produced the baseline. If edits exist, `FlushPendingEdits` pushes them into `CurrentVersion.DataJson`, and the reload then reprojects the edited data under the new dictionary. The old baseline and the raw loaded JSON stay, so the editor keeps reporting the edits and discarding still restores the stored data. Without edits, nothing is flushed. After the field list is rebuilt, the baseline is taken again under the new dictionary, because a dictionary change can change what `BuildDataJson` emits for untouched data.

`SaveDraftAsync` takes the baseline after it reloads the committed version. If `CommitAsync` throws `InvalidOperationException`, the method returns before that point, so the edits correctly remain marked as unsaved.

The pending setup pick (`_editingSetupId` / `_editingSetupVersionNo`) is left out of the comparison on purpose. By design that pick survives version switches and saves within a recipe, and `LoadSetupBindingsAsync` also sets it for a brand-new recipe's default setup. Counting it would block every switch after a single dropdown choice.

Nothing the host relies on changes. `LoadRecipeAsync` is not guarded, because switching recipes is the host's decision and it already flushes first. `FlushPendingEdits`, `CurrentVersion` and `CurrentRecipe` behave as before, and `BuildDataJson` is only called, never altered.

Tests should cover these cases. A freshly loaded version reports no edits, including when machine defaults were seeded. Changing a `_values` entry makes `HasUnsavedChanges` true, and selecting another version then leaves `CurrentVersion` and `SelectedVersion` on the original. Discarding restores the stored value and clears the flag, even after a `FlushPendingEdits`. A configuration save with grid edits pending keeps those edits in the reloaded grid. A successful save clears the flag, and a rejected commit keeps it.

@@ -93,6 +93,17 @@
     /// no filtering.
     /// </summary>
     private Dictionary<RecipeFieldKey, RspCfgDef>? _fieldDict;
+    /// <summary>
+    /// DataJson of the version exactly as it was loaded or saved. It is kept apart from
+    /// CurrentVersion.DataJson because FlushPendingEdits and a configuration refresh overwrite
+    /// that in place, while discarding must return to the loaded data.
+    /// </summary>
+    private string? _loadedDataJson;
+    /// <summary>
+    /// BuildDataJson output taken right after loading or saving, so seeded defaults and
+    /// normalisation do not count as edits; null until a version has been loaded.
+    /// </summary>
+    private string? _baselineSnapshot;
 
     public RecipeEditorViewModel(
         IRecipeWorkbenchService recipeWorkbenchService,
@@ -137,7 +148,11 @@
         ProcessGrid = new ProcessStepGridViewModel(_fieldDictionaryService, machineRecipeProvider);
         ExpectedCurve = new ExpectedCurveViewModel();
         // 曲线跟随工艺表实时更新
-        ProcessGrid.StepsChanged += (_, _) => ExpectedCurve.UpdateFromGrid(ProcessGrid);
+        ProcessGrid.StepsChanged += (_, _) =>
+        {
+            ExpectedCurve.UpdateFromGrid(ProcessGrid);
+            OnPropertyChanged(nameof(HasUnsavedChanges));
+        };
 
         // The handler stays attached until Dispose detaches it.
         _configNotifier.CfgSaved += OnCfgSaved;
@@ -197,6 +212,14 @@
     {
         try
         {
+            // Checked under the old dictionary: pending edits are written into the version first,
+            // so the grid below is reprojected from them rather than from the stored data.
+            var keepEdits = HasUnsavedChanges;
+            if (keepEdits)
+            {
+                FlushPendingEdits();
+            }
+
             _fieldDict = await _fieldDictionaryService.GetFieldDictionaryAsync();
             ApplyCurveColorsFromFieldDict();
             await LoadGroupsAsync();
@@ -208,6 +231,12 @@
             // Called explicitly because LoadGroupsAsync may reselect the same group id, in which
             // case the setter does not fire and the field list would keep old definitions.
             await LoadGroupFieldsAsync();
+            // Without edits the baseline is taken again under the new dictionary; with edits the
+            // old one stays, so they are still reported and discarding restores the loaded data.
+            if (!keepEdits && CurrentVersion is not null)
+            {
+                CaptureBaseline();
+            }
             if (Groups.Any() && string.IsNullOrWhiteSpace(SelectedGroupId))
             {
                 SelectedGroupId = Groups.First().GroupId;
@@ -389,6 +418,24 @@
     public bool CanEditSetupBinding => HasRecipeEditPermission;
 
     /// <summary>
+    /// True when the common fields or the step table differ from the data the current version
+    /// was loaded or saved with. It is computed on every read; the pending setup pick is not
+    /// counted because it deliberately outlives version switches.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get
+        {
+            if (CurrentVersion is null || _baselineSnapshot is null)
+            {
+                return false;
+            }
+
+            return !JsonEquivalent(_baselineSnapshot, BuildDataJson());
+        }
+    }
+
+    /// <summary>
     /// VersionNo 0 marks an unsaved version: version 3 shows "v3", version 0 shows the localized
     /// unsaved text.
     /// </summary>
@@ -554,12 +601,33 @@
         LoadValuesFromDataJson(CurrentVersion.DataJson);
         ReloadProcessGrid();
         await LoadGroupFieldsAsync();
+        CaptureBaseline();
     }
 
     private async Task OnSelectedVersionChangedAsync()
     {
         if (SelectedVersion is null || CurrentRecipe is null)
         {
+            return;
+        }
+
+        // Switching to another version while edits are pending would drop them; the switch is
+        // refused and the dropdown snaps back to the version being edited.
+        if (CurrentVersion is not null
+            && SelectedVersion.VersionNo != CurrentVersion.VersionNo
+            && HasUnsavedChanges)
+        {
+            if (_dialogService is not null)
+            {
+                await _dialogService.ShowWarningAsync(
+                    GetText("Recipe.Editor.UnsavedChangesBlockSwitch", "当前编辑尚未保存，请先保存或放弃修改后再切换版本。"),
+                    GetText("Recipe.Editor.Title", "配方编辑器"));
+            }
+
+            // Yield so the dropdown finishes applying the user's pick before it is reverted.
+            await Task.Yield();
+            _selectedVersion = Versions.FirstOrDefault(item => item.VersionNo == CurrentVersion.VersionNo) ?? CurrentVersion;
+            OnPropertyChanged(nameof(SelectedVersion));
             return;
         }
 
@@ -579,6 +647,7 @@
             LoadValuesFromDataJson(CurrentVersion.DataJson);
             ReloadProcessGrid();
             await LoadGroupFieldsAsync();
+            CaptureBaseline();
             CurrentDiff = null;
             CompareFieldDiffs.Clear();
         }
@@ -743,6 +812,7 @@
         CurrentVersion = released;
         LoadValuesFromDataJson(released.DataJson);
         ReloadProcessGrid();
+        CaptureBaseline();
         // Version lists are refetched so the new version appears and stays selected.
         await RefreshVersionsAfterChangeAsync();
         _toastService?.PublishToast(FormatText("Recipe.Editor.SavedVersionFormat", "已保存为版本 {0}", released.VersionNo), ToastLevel.Success, 4000);
@@ -761,6 +831,52 @@
     }
 
     public Task SaveCurrentDraftAsync() => SaveDraftAsync();
+
+    /// <summary>
+    /// Drops pending edits and shows the current version's data as it was loaded or saved again;
+    /// nothing is written to storage.
+    /// </summary>
+    [RelayCommand]
+    private async Task DiscardChangesAsync()
+    {
+        if (CurrentVersion is null || _loadedDataJson is null)
+        {
+            return;
+        }
+
+        CurrentVersion.DataJson = _loadedDataJson;
+        LoadValuesFromDataJson(CurrentVersion.DataJson);
+        ReloadProcessGrid();
+        await LoadGroupFieldsAsync();
+        CaptureBaseline();
+    }
+
+    /// <summary>
+    /// Records the loaded data and its serialised form as the unedited state of the current
+    /// version; called after every load and successful save.
+    /// </summary>
+    private void CaptureBaseline()
+    {
+        _loadedDataJson = CurrentVersion?.DataJson;
+        _baselineSnapshot = CurrentVersion is null ? null : BuildDataJson();
+        OnPropertyChanged(nameof(HasUnsavedChanges));
+    }
+
+    /// <summary>
+    /// Compares two data JSON texts structurally, so property order does not count; text that
+    /// does not parse is compared as is.
+    /// </summary>
+    private static bool JsonEquivalent(string left, string right)
+    {
+        try
+        {
+            return JToken.DeepEquals(JToken.Parse(left), JToken.Parse(right));
+        }
+        catch (JsonReaderException)
+        {
+            return string.Equals(left, right, StringComparison.Ordinal);
+        }
+    }
 
     private async Task RefreshVersionsAfterChangeAsync()
     {
